Asking a set of repeatable page master alternatives which master a 'last' or 'only' page would use gets slower as alternatives are added. Every question goes back through the entries in order and looks up their page-position again, although the entries rarely change once the master set is read. In long documents these questions are probably asked again and again during pagination, so the same work is repeated for the same answer. Repeated questions should cost the same however many alternatives there are. The answers must stay exactly as they are, including when an alternative is added later.

The two queries, getNameOfPagePositionLastLayout and getNameOfPagePositionOnlyLayout, each start from the head of _alternatives on every call. For each entry they do a property lookup on Ids.PAGE_POSITION, turn it into a string and compare it with a few literals. None of this depends on the page being laid out, except for the single flag now_on_first_page. So the whole result is a function of the list and one boolean, yet it is worked out from nothing each time.

FOPageSequenceMaster calls both queries, passing its own first-page flag to the 'last' one. I infer that this happens around each page or each attempt to finish a sequence, so the calls probably scale with the page count. The 'only' query is the worse of the two in the common case: with no 'only' entry it reads every position before it can return null.

There are just three possible answers: the 'last' entry for a first page, the 'last' entry for a later page, and the 'only' entry. One walk can find all three. I keep the chosen entries in _lastOnFirstPage, _lastOnLaterPage and _only, with null meaning that nothing applies, and a flag that says whether the walk has been done. A query then picks one field and reads the master-reference of that entry.

The obvious alternative is to settle the answers inside add, as each entry arrives. I don't want that, because the handler that calls add may do so before the properties of the reference are complete, and that would still have to be checked. Walking on the first query reads the properties no earlier than today. All add has to do is clear _pagePositionsResolved, so an entry added after a query is taken into account by the next one.

I also store the entries and not their names. Today the two queries read a master-reference only for the entry that is actually returned. Reading all names during the walk would look up a name for an answer nobody has asked for, and a faulty entry could then fail at a different moment. The price is one property lookup when there is an answer, which no longer grows with the list.

The ordering rules need care in a shared walk. A 'last' entry counts for later pages unless an 'any' or an earlier 'last' comes before it, and for a first page it must also have no 'first' before it. Two local booleans express this: settled goes true at the first 'last' or 'any', and firstSeen goes true at a 'first'. A 'last' met while settled is false always fills _lastOnLaterPage, and fills _lastOnFirstPage only if firstSeen is still false. The 'only' query ignores all of that, so the walk cannot stop at 'any', and the first 'only' is kept wherever it stands.

Take first→F, last→L, any→A. Today the 'last' query on a first page reads one position and returns null; on a later page it reads two positions and returns L, every time. The 'only' query reads all three and returns null, every time. With the shared walk, the first question reads three positions and leaves _lastOnFirstPage null, _lastOnLaterPage at the L entry and _only null. After that, a later page gets L with no position read at all, and the other two questions return null at once.

With any→A followed by only→O, both forms of the 'last' query give null and the 'only' query gives O, before and after. This case matters because a walk that gave up at 'any' would lose O. An empty list needs no guard of its own: the loop finds nothing, the three fields are null and both queries return null as they do now. An empty or unknown position matches no branch and is passed over as before.

One small difference is that the first 'last' query now reads the position of every entry, where it used to stop at the deciding one. The 'only' query already reads past such entries, so I see no new kind of access there. The approach does rest on page-position not changing once pagination has begun, which is probably so for attributes read from the document. The header comment says the reports are made without changing any state; since the object now remembers something, I narrow that to page state, which is what the sentence is there to promise.

A test should pin the answers for the orders first/last, last/first, any/last, two 'last' entries and any/only, asking the 'last' question with both flag values. Each question should be asked twice, so that the remembered answer is compared with the fresh one. One more case should query a list holding only first→F, then add last→L, and expect L on a later page and still null on a first page.

@@ -1,7 +1,7 @@
 /*
  * Chooses a simple page master for each page from an ordered list of conditional page master
  * references, returning the master-reference of the first one that matches the shared
- * StateSummary. It can also report, without changing any state, which master a 'last' or 'only'
+ * StateSummary. It can also report, without changing any page state, which master a 'last' or 'only'
  * page would use. Page counting and the maximum-repeats limit come from
  * PageMasterWithMaximumRepeats.
  */
@@ -17,6 +17,13 @@
     class FORepeatablePageMasterAlternatives : PageMasterWithMaximumRepeats 
     {
         private GenericList _alternatives = new GenericList();
+
+        // The entries which answer the 'last' and 'only' queries, found by resolvePagePositions
+        // in a single walk of _alternatives. Null means that no entry applies.
+        private ConditionalPageMasterReference _lastOnFirstPage = null;
+        private ConditionalPageMasterReference _lastOnLaterPage = null;
+        private ConditionalPageMasterReference _only = null;
+        private bool _pagePositionsResolved = false;
 
         public FORepeatablePageMasterAlternatives(RenderingContext rc) : base (rc)
         {
@@ -73,16 +80,33 @@
         void add( ConditionalPageMasterReference a )
         {
             _alternatives.push_back( a );
+            _pagePositionsResolved = false;
         }
 
         #endregion
 
         public string getNameOfPagePositionLastLayout( bool now_on_first_page ) 
         {
-            if ( GenericList.empty(_alternatives) )
+            resolvePagePositions();
+
+            ConditionalPageMasterReference alternative = now_on_first_page ? _lastOnFirstPage : _lastOnLaterPage;
+
+            return alternative == null ? null : alternative.get( Ids.MASTER_REFERENCE ).getString( alternative );
+        }
+
+        private void resolvePagePositions()
+        {
+            if ( _pagePositionsResolved )
             {
-                return null;
+                return;
             }
+
+            _lastOnFirstPage = null;
+            _lastOnLaterPage = null;
+            _only = null;
+
+            bool firstSeen = false;
+            bool settled = false;
 
             // Entries are read in order, and a 'last' entry is used only if no 'any' entry, or no
             // 'first' entry while on the first page, comes before it. Example: first→F followed by
@@ -91,45 +115,36 @@
             {
                 string pp = alternative.get( Ids.PAGE_POSITION ).getString( alternative );
 
-                if ( "last".Equals(pp) )
+                if ( "last".Equals(pp) && ! settled )
                 {
-                    return alternative.get( Ids.MASTER_REFERENCE ).getString( alternative );
+                    _lastOnLaterPage = alternative;
+                    _lastOnFirstPage = firstSeen ? null : alternative;
+                    settled = true;
                 }
-                else if ( now_on_first_page && "first".Equals( pp ) )
+                else if ( "first".Equals( pp ) )
                 {
-                    return null;
+                    firstSeen = true;
                 }
                 else if ( "any".Equals( pp ) )
                 {
-                    return null;
+                    settled = true;
+                }
+                else if ( "only".Equals( pp ) && _only == null )
+                {
+                    // The first 'only' entry is kept, whatever comes before it.
+                    _only = alternative;
                 }
                 // if pp is an empty string, this means 'page-position' is an unknown, and is a mis-match 
             }
 
-            return null;
+            _pagePositionsResolved = true;
         }
 
         public string getNameOfPagePositionOnlyLayout()
         {
-            if ( GenericList.empty(_alternatives) )
-            {
-                return null;
-            }
+            resolvePagePositions();
 
-            foreach(ConditionalPageMasterReference alternative in _alternatives)
-            {
-                // Only 'only' is looked for; every other page-position value, 'any' included, is
-                // passed over.
-                string pp = alternative.get( Ids.PAGE_POSITION ).getString( alternative );
-
-                if ( "only".Equals(pp) )
-                {
-                    return alternative.get( Ids.MASTER_REFERENCE ).getString( alternative );
-                }
-                // if pp is an empty string, this means 'page-position' is an unknown, and is a mis-match 
-            }
-
-            return null;
+            return _only == null ? null : _only.get( Ids.MASTER_REFERENCE ).getString( _only );
         }
 
         public
